A unit can be given several death sounds in onDeathAudioClips, but every death plays only the first one. The rest are never heard, so a battle where many of the same unit die sounds repetitive. Hit sounds already have an option to pick a random clip. Death sounds should get the same per-unit choice.

When the choice is on, the time the hidden body is kept alive for its death sound must follow the clip that was actually played, not the first one. Units that leave the option off must sound and behave exactly as they do now.

Today RunDeathSequence plays onDeathAudioClips[0] whenever the array is not empty, and nothing else in the death path touches the other entries. Hits are handled differently. AttackHitTarget calls PlayHitAudio with -1 when randomizeHitAudio is set, and PlayHitAudio then picks a random index with Random.Range. So the inspector already lets designers fill an array of death sounds, but the code reads only slot zero. That is the gap.

There is a second place tied to the same clip. SinkUnit decides how long the object must outlive the sink. When an AudioCleanUp asks to ignore destruction and the sink transform is a child, it hides the body. It then sets destroyDelay to onDeathAudioClips[0].length minus sinkDuration, clamped at zero. If I only randomised the playback, a long second clip would be cut off by a short first clip's delay. The reverse also breaks: a short clip would keep a long first clip's delay. So the clip that was played has to be remembered and used by SinkUnit.

I want this to mirror the hit-sound option, so I'll add a serialized bool, randomizeDeathAudio, next to randomizeHitAudio. A small protected helper picks the clip. It returns null for an empty array, index zero when the flag is off, and Random.Range(0, length) when it is on. RunDeathSequence stores that choice in a private field and passes it to PlayAudio. PlayAudio already ignores null, so the old emptiness check can go.

I considered reusing PlayHitAudio's shape, with an index parameter where -1 means random. That doesn't fit death well. There is no attack index to carry, and the caller needs the chosen clip back for the delay, not just the sound played.

Callers that reach SinkUnit without RunDeathSequence are the awkward case. A tentacle visualizer starts SinkUnit itself, and a titan-killer visualizer overrides RunDeathSequence. Either may never run the base picking code. If SinkUnit read only the stored field, those units would lose their current audio delay. So SinkUnit asks a second helper. That helper returns the stored clip once a pick has happened, and onDeathAudioClips[0] (or null for an empty array) otherwise. I track whether a pick happened with a separate bool rather than testing the clip for null. With randomisation on, an array may hold a null entry. If that entry is picked, nothing plays, and the body should not then wait for the first clip's length. It should leave at once, just as a null slot zero does today.

With the flag off, nothing changes. Take a unit whose clips are a 3-second clip and a 1-second clip, with sinkDuration 1 and an AudioCleanUp that ignores destruction. Today it plays the 3-second clip and waits 2 seconds after the sink. With the new lines and the flag off, it picks index 0, plays the same clip and gets the same 2-second delay. With the flag on and index 1 drawn, it plays the 1-second clip, and the delay is max(1 - 1, 0) = 0, so the object goes right away. The old code would have held it 2 more seconds for a sound that isn't playing. With an empty array, both versions play nothing and keep destroyDelay at zero. The extra condition that sinkTransform differs from transform stays as it is.

The random pick uses UnityEngine.Random, like the hit audio, and never the lockstep simulation. So it cannot desync anything, and being non-deterministic is fine for a purely visual and audio object. The doc comment on SinkUnit still holds: a death sound that must outlive the body keeps the hidden object until that sound ends. The sound is just no longer always the first clip.

A test should pin down three things. With the flag off, the played clip is always the first. With the flag on, the delay in SinkUnit follows the chosen clip's length. When SinkUnit runs without a prior death sequence, it falls back to the first clip's length, so existing subclasses keep today's timing.

@@ -37,6 +37,8 @@
 		public AudioClip[] hitAudioClips;
 		public AudioClip[] onDeathAudioClips;
 		public bool randomizeHitAudio;
+		// Each death plays one of onDeathAudioClips at random instead of always the first.
+		public bool randomizeDeathAudio;
 		public float sinkDelay = 1f;
 		public float sinkDuration = 1f;
 		public float deathAnimMultiplier = 1f;
@@ -52,6 +54,9 @@
 		private float damageFlashRemaining;
 		private Color colorBeforeFlash;
 		private Slider healthBar;
+		// The death sound this unit played, so the body waits for that one before it goes.
+		private AudioClip deathAudioClip;
+		private bool deathAudioPicked;
 
 		public int TeamSide { get; protected set; }
 		public Transform effectParentTransform { get { return transform; } }
@@ -122,9 +127,9 @@
 			if (deathEffect != null) {
 				deathEffect.Play();
 			}
-			if (onDeathAudioClips.Length > 0) {
-				PlayAudio(onDeathAudioClips[0]);
-			}
+			deathAudioClip = PickDeathAudio();
+			deathAudioPicked = true;
+			PlayAudio(deathAudioClip);
 			modelAnimator.speed = deathAnimMultiplier;
 			modelAnimator.SetTrigger(animDeathHash);
 			teamRenderer.material.shader = Shader.Find("Custom/Unlit-Alpha");
@@ -146,9 +151,10 @@
 			}
 			float destroyDelay = 0f;
 			var audioCleanup = GetComponent<AudioCleanUp>();
-			if (audioCleanup != null && audioCleanup.shouldIgnoreDestruction && onDeathAudioClips.Length > 0 && onDeathAudioClips[0] != null && sinkTransform != transform) {
+			AudioClip deathClip = DeathAudioClip();
+			if (audioCleanup != null && audioCleanup.shouldIgnoreDestruction && deathClip != null && sinkTransform != transform) {
 				sinkTransform.gameObject.SetActive(false);
-				destroyDelay = Mathf.Max(onDeathAudioClips[0].length - sinkDuration, 0);
+				destroyDelay = Mathf.Max(deathClip.length - sinkDuration, 0);
 			}
 			if (teamRenderer.material != baseMaterial) {
 				Destroy(teamRenderer.material, destroyDelay);
@@ -263,6 +269,30 @@
 			if (hitAudioClips.Length > 0) {
 				PlayAudio(hitAudioClips[index < 0 ? Random.Range(0, hitAudioClips.Length) : Mathf.Min(index, hitAudioClips.Length - 1)]);
 			}
+		}
+
+		/// <summary>
+		/// The death sound to play: the first of onDeathAudioClips, or any of them when
+		/// randomizeDeathAudio is set; null when there is none.
+		/// </summary>
+		protected AudioClip PickDeathAudio()
+		{
+			if (onDeathAudioClips.Length == 0) {
+				return null;
+			}
+			return onDeathAudioClips[randomizeDeathAudio ? Random.Range(0, onDeathAudioClips.Length) : 0];
+		}
+
+		/// <summary>
+		/// The death sound the unit played, or the first one when its death sequence picked
+		/// none (units that only sink).
+		/// </summary>
+		private AudioClip DeathAudioClip()
+		{
+			if (deathAudioPicked) {
+				return deathAudioClip;
+			}
+			return onDeathAudioClips.Length > 0 ? onDeathAudioClips[0] : null;
 		}
 
 		private void PlayAudio(AudioClip clip)
